The installer cmdlet test only checks, at the very end, that one feature instance is left. If one cmdlet left an instance behind and a later one removed it, the test would not notice. Nothing shows which cmdlet is at fault. There is also no coverage for running a cmdlet a second time after it has stopped at the missing web application. Whatever the first run leaves behind could make a retry fail differently or leave an instance. Each cmdlet should be checked right after it runs, and a retry should stop at the same place, cleanly.

Today the test builds one PowerShell script inline. The script defines Add-Class, registers the service class and adds the single `$service` instance. Then, for each row of `Protocols`, it imports the installer module, registers the protocol class under `$serviceClass`, runs the cmdlet with errors silenced, and prints a line tagged with the cmdlet name. That line holds the exception type and message. The only check on instances is the closing `'instances:'` line, which counts `FeatureInstances` once after all six cmdlets have run.

That final count cannot tell the cmdlets apart. It shows that the total is 1 at the end, not that each cmdlet left the total at 1. A cmdlet that created an instance before failing would be caught only if nothing after it removed one. Even then, the failure would not name the cmdlet. The fix is cheap: print the count right after each cmdlet, tagged the same way as its error line, and assert it per protocol.

The second gap is retries. An administrator whose install stops at the web deployment will probably run the cmdlet again once IIS is sorted out, or just by mistake. If the first run registered something half-way, the second run could fail with a different exception, or succeed in creating a stray instance. Nothing covers this today. I want a second fact that runs every cmdlet twice in a row against the same `$service`. It should check that both runs stop with `FeatureInstanceNotFoundException` and the same message, and that the count stays at 1 after each run.

Two facts need the same setup script, so I am moving the script into three string-building helpers. The first is the service part: Add-Class, the service class and `$service`, built from the host root. The second imports one protocol's module and registers its class. The third runs one cmdlet for a given run number and prints its two tagged lines. Each test then only concatenates them differently. I am keeping the `using (var host …)` block, the template folder creation and the final `'instances:'` line inside each test. That way the host's lifetime and the comment about it stay as they are.

I considered wrapping the whole host lifetime in a helper that takes a per-protocol callback. That would dispose the host before the assertions run and would need `Func` and a new import. Pure string helpers taking `root` keep it simpler and leave the disposal comment true.

The tags need care, because everything is checked with `Assert.Contains` on the whole output. The error line becomes `<cmdlet>#<run>:` followed by type and message, so the two runs of one cmdlet are told apart. The count line uses `<cmdlet>#<run> instances=` with an equals sign, not a colon. If it used `instances:`, the existing `Assert.Contains("instances:1", output)` would also match the per-cmdlet lines. The final-count check would quietly become weaker. With `=`, the final `instances:` line remains the only match.

Take Certificate in the first test. Today the output holds `Add-DSCertificateAuthentication:FeatureInstanceNotFoundException:the parent web application not found message`, and the only count line is `instances:1` at the end. Afterwards the output holds `Add-DSCertificateAuthentication#1:FeatureInstanceNotFoundException:…`, then `Add-DSCertificateAuthentication#1 instances=1`, with `instances:1` still at the end. In the retry test the same protocol also yields a `#2` pair. If the second run failed differently, for example with a duplicate-registration error, the `#2:FeatureInstanceNotFoundException` check would fail and name the cmdlet.

`$Error.Clear()` still comes right before each cmdlet call. So `$Error[0]` in the second run comes from that run alone, not from the first. The helper's comment says so. The script fragments keep their newlines where they were. The protocol fragment ends without a newline and the cmdlet fragment begins with one, as the inline text did. The service fragment ends with a newline before the first `Import-Module`. Module import and class registration happen once per protocol even in the retry test, since only the cmdlet run is repeated.

The file header describes what the script does and what is checked, so it has to mention the repeated runs and the per-run counts. The per-cmdlet assertions go into the existing loop, next to the error-line check, with a comment saying what the count pins down. The retry fact is new, placed after the first one, and uses the same assertion message text, so both facts fail in the same terms. No existing check is dropped. The error-line check gains a run number in its tag, and the final count check is unchanged.

@@ -2,9 +2,10 @@
  * Runs every protocol installer cmdlet in one PowerShell session against a temporary installation.
  * The script registers an authentication service feature class and adds one instance of it. Then,
  * for each protocol, it imports the installer module, registers the protocol's class with the
- * service class as parent, and runs the cmdlet with errors silenced. It prints the cmdlet's error
- * as a tagged line of exception type and message. The test checks that every cmdlet stopped at the
- * missing parent web application and that only the service instance was left.
+ * service class as parent, and runs the cmdlet with errors silenced, once or, in the second test,
+ * twice in a row. After each run it prints the cmdlet's error as a tagged line of exception type
+ * and message, and the instance count. The tests check that every run stopped at the missing
+ * parent web application and that only the service instance was left, after each run and at the end.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,43 @@
             new[] { "IntegratedWindows", "Add-DSIntegratedWindowsAuthentication", "79CB0B71-0F5F-4319-9A91-3EB60D5A1BF7" },
         };
 
+        /// <summary>
+        /// The script's opening. Add-Class builds a FeatureClass from its arguments and registers
+        /// it with the controller. ParentType defaults to the empty Guid, so only the protocol
+        /// classes, which pass $serviceClass, get a parent. The service class and one instance of
+        /// it, in $service, follow.
+        /// </summary>
+        private static string ServiceScript(string root) => @"
+function Add-Class($id, $name, $factory, $parent = [Guid]::Empty) {
+    (Get-DSFrameworkController).AddClass((New-Object Obrotro.DeliveryServices.Framework.Feature.FeatureClass -Property @{
+        Type = $id; Name = $name; Version = '1.0.0.0'; LocalisationPath = 'loc'; TitleKey = 'title'; DescriptionKey = 'description'
+        DirectoryPath = '" + Path.Combine(root, "features") + @"'; TemplateFiles = (New-Object Obrotro.DeliveryServices.Framework.Install.Metadata.FolderDTO -Property @{ Name = 'template' })
+        ClassDependencies = New-Object 'System.Collections.Generic.List[Obrotro.DeliveryServices.Framework.Feature.FeatureDependency]'; InstanceFactoryType = $factory; ParentType = $parent }))
+}
+$serviceClass = 'f6187c57-9ed1-4169-9c81-bfd94c9b1123'
+Add-Class $serviceClass AuthenticationService 'Obrotro.DeliveryServices.Framework.Feature.Abstractions.BasicFeatureInstanceBase`1[[Obrotro.DeliveryServices.Framework.Deployment.Steps.BasicFeatureDeployer, Obrotro.DeliveryServices.Framework.Deployment.Steps]], Obrotro.DeliveryServices.Framework'
+$service = Add-DSBasicFeature -FeatureClassId $serviceClass -Folder '" + Path.Combine(root, "authentication") + @"'
+";
+
+        /// <summary>
+        /// Imports one protocol's installer module and registers its class with the service class
+        /// as parent.
+        /// </summary>
+        private static string ProtocolScript(string[] protocol) => @"
+Import-Module ./Obrotro.DeliveryServices.Authentication." + protocol[0] + @".Installer.dll
+Add-Class " + protocol[2] + " " + protocol[0] + @" 'Obrotro.DeliveryServices.Authentication.Services.Framework.Admin.ProtocolFeatureInstanceBase, Obrotro.DeliveryServices.Authentication.Services.Framework.Admin' $serviceClass";
+
+        /// <summary>
+        /// Runs one protocol's cmdlet with errors silenced, then prints two lines tagged with the
+        /// cmdlet and the run number: the cmdlet's error as exception type and message, and the
+        /// instance count right after it. $Error.Clear() before the cmdlet makes $Error[0] come
+        /// from that run alone, not from an earlier protocol or run.
+        /// </summary>
+        private static string CmdletScript(string[] protocol, int run) => @"
+$Error.Clear(); " + protocol[1] + @" -ParentInstanceId $service.Id -Confirm:$false -ErrorAction SilentlyContinue -WarningAction SilentlyContinue | Out-Null
+'" + protocol[1] + "#" + run + @":' + $Error[0].Exception.GetType().Name + ':' + $Error[0].Exception.Message
+'" + protocol[1] + "#" + run + @" instances=' + (Get-DSFrameworkController).FeatureInstances.Count";
+
         [Fact]
         public void EachCmdletAddsItsOwnProtocolClassUnderTheServiceUpToTheWebDeployment()
         {
@@ -45,25 +83,9 @@
                 // The classes' TemplateFiles name a template folder under the features directory,
                 // so that folder is created here before the script adds any class.
                 Directory.CreateDirectory(Path.Combine(host.Root, "features", "template"));
-                // Add-Class builds a FeatureClass from its arguments and registers it with the
-                // controller. ParentType defaults to the empty Guid, so only the protocol classes,
-                // which pass $serviceClass, get a parent. $Error.Clear() before each cmdlet makes
-                // $Error[0] come from that cmdlet alone, not from an earlier protocol.
-                string output = host.Pwsh(@"
-function Add-Class($id, $name, $factory, $parent = [Guid]::Empty) {
-    (Get-DSFrameworkController).AddClass((New-Object Obrotro.DeliveryServices.Framework.Feature.FeatureClass -Property @{
-        Type = $id; Name = $name; Version = '1.0.0.0'; LocalisationPath = 'loc'; TitleKey = 'title'; DescriptionKey = 'description'
-        DirectoryPath = '" + Path.Combine(host.Root, "features") + @"'; TemplateFiles = (New-Object Obrotro.DeliveryServices.Framework.Install.Metadata.FolderDTO -Property @{ Name = 'template' })
-        ClassDependencies = New-Object 'System.Collections.Generic.List[Obrotro.DeliveryServices.Framework.Feature.FeatureDependency]'; InstanceFactoryType = $factory; ParentType = $parent }))
-}
-$serviceClass = 'f6187c57-9ed1-4169-9c81-bfd94c9b1123'
-Add-Class $serviceClass AuthenticationService 'Obrotro.DeliveryServices.Framework.Feature.Abstractions.BasicFeatureInstanceBase`1[[Obrotro.DeliveryServices.Framework.Deployment.Steps.BasicFeatureDeployer, Obrotro.DeliveryServices.Framework.Deployment.Steps]], Obrotro.DeliveryServices.Framework'
-$service = Add-DSBasicFeature -FeatureClassId $serviceClass -Folder '" + Path.Combine(host.Root, "authentication") + @"'
-" + string.Concat(Protocols.Select(p => @"
-Import-Module ./Obrotro.DeliveryServices.Authentication." + p[0] + @".Installer.dll
-Add-Class " + p[2] + " " + p[0] + @" 'Obrotro.DeliveryServices.Authentication.Services.Framework.Admin.ProtocolFeatureInstanceBase, Obrotro.DeliveryServices.Authentication.Services.Framework.Admin' $serviceClass
-$Error.Clear(); " + p[1] + @" -ParentInstanceId $service.Id -Confirm:$false -ErrorAction SilentlyContinue -WarningAction SilentlyContinue | Out-Null
-'" + p[1] + @":' + $Error[0].Exception.GetType().Name + ':' + $Error[0].Exception.Message")) + @"
+                // Each protocol's cmdlet runs once, as run 1, right after its class is registered.
+                string output = host.Pwsh(ServiceScript(host.Root)
+                    + string.Concat(Protocols.Select(p => ProtocolScript(p) + CmdletScript(p, 1))) + @"
 'instances:' + (Get-DSFrameworkController).FeatureInstances.Count");
 
                 foreach (var protocol in Protocols)
@@ -71,7 +93,10 @@
                     // Each tagged line must carry this exception type and message, meaning the
                     // cmdlet got as far as looking for the web application to deploy into and did
                     // not find one.
-                    Assert.Contains(protocol[1] + ":FeatureInstanceNotFoundException:the parent web application not found message", output);
+                    Assert.Contains(protocol[1] + "#1:FeatureInstanceNotFoundException:the parent web application not found message", output);
+                    // The count right after the cmdlet is still the service instance alone, so this
+                    // cmdlet left no instance behind, whatever the later cmdlets do.
+                    Assert.Contains(protocol[1] + "#1 instances=1", output);
                 }
 
                 // Only the service instance added at the start remains, so no protocol cmdlet left
@@ -79,5 +104,36 @@
                 Assert.Contains("instances:1", output);
             }
         }
+
+        [Fact]
+        public void EachCmdletRunAgainAfterStoppingAtTheWebDeploymentStopsThereAgain()
+        {
+            // The using block disposes the host once the script's output has been checked.
+            using (var host = new FrameworkHost())
+            {
+                // The classes' TemplateFiles name a template folder under the features directory,
+                // so that folder is created here before the script adds any class.
+                Directory.CreateDirectory(Path.Combine(host.Root, "features", "template"));
+                // Each protocol's cmdlet runs twice in a row against the same service instance, so
+                // whatever the first run leaves behind is in place for the second.
+                string output = host.Pwsh(ServiceScript(host.Root)
+                    + string.Concat(Protocols.Select(p => ProtocolScript(p) + CmdletScript(p, 1) + CmdletScript(p, 2))) + @"
+'instances:' + (Get-DSFrameworkController).FeatureInstances.Count");
+
+                foreach (var protocol in Protocols)
+                {
+                    for (int run = 1; run <= 2; run++)
+                    {
+                        // Both runs stop at the missing web application with the same message and
+                        // leave only the service instance.
+                        Assert.Contains(protocol[1] + "#" + run + ":FeatureInstanceNotFoundException:the parent web application not found message", output);
+                        Assert.Contains(protocol[1] + "#" + run + " instances=1", output);
+                    }
+                }
+
+                // Only the service instance added at the start remains after every run.
+                Assert.Contains("instances:1", output);
+            }
+        }
     }
 }
